Reading a segment's reference from its BCM markers currently consumes them: the marker nodes are taken out of the segment as part of the lookup. Code that only wants to know which segment it has, or needs the reference again later, cannot ask without altering the content, and a repeated lookup finds no marker.

Make it possible to choose, when the BCM extractor is created, that segments are left exactly as they were, including when the end marker turns out to be missing. Extractors created as they are today must keep removing markers as before.

The BCM extractor does two jobs in one call. It reads the encoded markers that `BcmAnnotator` placed at both ends of a segment, and it takes the nodes holding them out of the segment. The header comment describes both as a single behaviour, and the code offers no way to have the first without the second: once `TryExtractAnnotation` succeeds on the start text, `first.RemoveFromParent()` follows unconditionally, and the same happens to `last` at the other end.

Removal is a sensible default for a preview writer, because the markers are not part of the segment's own content and must not reach the output. It is a poor fit for a caller that only wants to identify a segment. Such a caller has to accept a changed document as the price of the question, and the answer can be had only once.

A concrete segment shows it. Suppose the nodes are a start marker that decodes to `5`, the text `Hello`, and an end marker. Under the present lines the first call returns `5` and leaves the segment with only `Hello`. A second call then looks at `Hello` as both the first and the last node, finds no marker in it, and takes the failing branch. With markers kept, both calls return `5` and the segment still has its three nodes after each.

The second case worth working through is a segment whose end marker is missing: a start marker for `5` followed by `Hello`. Today the start node is gone before the end node is even looked at, as the existing comment admits, so the lookup fails and has still altered the segment. In the keeping mode the lookup fails in the same way, but the start marker stays where it is. That matters, because a promise to leave the segment alone is worth little if it holds only for well-formed input.

I put the choice on the constructor rather than on the extraction method. `ExtractSegmentReference` is an override whose signature is shared with the base class and the bilingual variant, and marker handling means nothing to either of those. An extra parameter there would spread a BCM concern across the whole hierarchy. Whoever creates the extractor probably also knows whether the segments are about to be written out or merely inspected, so a setting per instance looks like the natural granularity. The existing field comment already treats the instance as the unit of reuse for the encoded marker pieces.

For the type of the option I prefer a small enum, `SegmentMarkerHandling`, with `Remove` and `Keep`, over a boolean. A bare `false` at a construction site says nothing about what is switched off, whereas `SegmentMarkerHandling.Keep` explains itself. The enum members also give me a place to document the consequence that matters most to a caller, namely that extracting twice from the same segment works in one mode and normally not in the other.

The parameterless constructor stays and chains to the new one with `Remove`, so every existing way of creating the extractor compiles and behaves as it does now. I choose two constructors over one optional parameter because anything that creates the class without arguments through reflection still finds a constructor that takes none. The encoding of the marker pieces stays in one body, so the two construction paths cannot drift apart.

Both ends go through one private helper, `ApplyMarkerHandling`, which returns at once for `Keep` and calls `RemoveFromParent()` otherwise. Testing the setting separately at each end would work too, but then a later change could easily touch one end and forget the other, leaving a segment half stripped. The helper runs at the same points as the present removals, so the order for the default mode is unchanged: the start node goes first, then the end is checked. I am deliberately not tidying up the half-stripped result in `Remove` mode, because that would be a different outcome for today's callers and nobody needs it for this purpose.

A segment made of a single text node that carries both markers deserves a thought. There `first` and `last` are the same object, and today `RemoveFromParent()` is called on it twice. In the keeping mode neither call happens, so the question of how the framework treats the second one does not arise, and the start value is still what comes back. For `Remove` I leave that path exactly as it is.

Two comments need to follow the behaviour. The header says the markers are removed, full stop, which is no longer true for every instance, so it has to name the exception. The remark beside the start marker explains why the node is removed, and that explanation belongs with the helper now; what stays at the call site is the warning about ordering, worded so that it applies only when markers are not kept.

Tests should pin both modes. With `Keep`, two successive calls on one annotated segment return the same reference and the node count does not move; with the end marker absent, the lookup fails and the start node is still present. With the parameterless constructor, the annotated segment comes back without its marker nodes, and the segment lacking an end marker still loses its start node. That last assertion looks odd, but it guards against an accidental change for existing callers.

@@ -1,8 +1,10 @@
 /*
  * Produces a string that identifies a segment in preview output. The base class returns an empty
  * string. The bilingual variant joins the paragraph unit id and the segment id. The BCM variant
- * reads the encoded markers that `BcmAnnotator` placed at both ends of a segment, removes them
- * from the segment and returns the id taken from the start marker.
+ * reads the encoded markers that `BcmAnnotator` placed at both ends of a segment and returns the
+ * id taken from the start marker. It also removes the markers from the segment, unless it was
+ * created with `SegmentMarkerHandling.Keep`, in which case the segment is left exactly as it
+ * was.
  */
 using System;
 using System.Globalization;
@@ -30,8 +32,29 @@
         }
     }
 
+    /// <summary>
+    /// What a `BcmSegmentReferenceExtractor` does with the markers once it has read them.
+    /// </summary>
+    internal enum SegmentMarkerHandling
+    {
+        /// <summary>
+        /// Takes the marker nodes out of the segment. A second extraction from the same segment
+        /// then normally finds no reference.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// Leaves the segment untouched, so the reference can be extracted from it again.
+        /// </summary>
+        Keep
+    }
+
     internal class BcmSegmentReferenceExtractor : SegmentReferenceExtractor
     {
+        /// <summary>
+        /// Applies to both ends of every segment this instance reads.
+        /// </summary>
+        private readonly SegmentMarkerHandling _markerHandling;
         private readonly AnnotationTranscoder _annotationTranscoder;
         /// <summary>
         /// The encoded marker pieces are computed once per instance and reused for every search.
@@ -39,8 +62,23 @@
         private readonly string _garletorSlashEncoded;
         private readonly string _slashGarletorEncoded;
 
+        /// <summary>
+        /// Creates an extractor that removes the markers from each segment it reads.
+        /// </summary>
         public BcmSegmentReferenceExtractor()
+            : this(SegmentMarkerHandling.Remove)
         {
+        }
+
+        /// <summary>
+        /// Creates an extractor that removes or keeps the markers, as the caller chooses.
+        /// </summary>
+        /// <param name="markerHandling">
+        /// Use `Keep` to look up a reference without changing the segment.
+        /// </param>
+        public BcmSegmentReferenceExtractor(SegmentMarkerHandling markerHandling)
+        {
+            _markerHandling = markerHandling;
             _annotationTranscoder = new AnnotationTranscoder();
 
             _garletorSlashEncoded = _annotationTranscoder.Encode("GARLETOR/");
@@ -62,9 +100,9 @@
             string startReference;
             if (TryExtractAnnotation(first.Properties.Text, out startReference))
             {
-                // Removing the marker node makes later processing see only the segment's own
-                // content. The start node is removed before the end node is checked.
-                first.RemoveFromParent();
+                // The start node is dealt with before the end node is checked. Unless markers are
+                // kept, a segment that lacks its end marker therefore still loses the start one.
+                ApplyMarkerHandling(first);
             }
             else
             {
@@ -74,7 +112,7 @@
             string endReference;
             if (TryExtractAnnotation(last.Properties.Text, out endReference))
             {
-                last.RemoveFromParent();
+                ApplyMarkerHandling(last);
             }
             else
             {
@@ -84,6 +122,20 @@
             // The end marker's decoded value, for example `-/5`, only has to be present; only the
             // start value is returned.
             return startReference;
+        }
+
+        /// <summary>
+        /// Removes a marker node from its segment, or leaves it there when markers are kept.
+        /// </summary>
+        private void ApplyMarkerHandling(IText marker)
+        {
+            if (_markerHandling == SegmentMarkerHandling.Keep)
+            {
+                return;
+            }
+
+            // Removing the marker node makes later processing see only the segment's own content.
+            marker.RemoveFromParent();
         }
 
         public bool TryExtractAnnotation(string input, out string value)
